Progress events reported by the game never advance any task: main, daily, achievement and random tasks all stay where they were. Reported events should count toward every task currently in play that is unfinished, of the same type and meant for that game mode, with a mode of 0 meaning any mode. Random tasks must also keep their own progress, completion, award state and reward across launches, and a new game should offer an unfinished one while any remain. Progress should be written to disk when a game ends, under each task's own id.

The public entry point for progress, onTaskProgress, has an empty body. It accepts a TaskType, a param and a gameModel, and does nothing with any of them. Directly below it sits checkTaskProgress, whose comment describes applying one progress event to a task, so the rules for one task exist already. What is missing is the step between the two: deciding which tasks should receive an event.

An example makes this plain. Say the current main task has taskType 4 and taskGameModel 1, and the game calls onTaskProgress with 收集金币, which the enum numbers 4, and the default mode 1. Under the present lines the call returns at once and taskProgressValue stays as it was. Under the new lines the type and mode both match, the task is unfinished, and it goes to checkTaskProgress with its param.

Which tasks count as being in play is suggested by saveTaskData: the current main task, the daily slots, all achievements and the current endless task. I want one place that builds this set, getActiveTasks, used by both reporting and saving, so the two cannot drift apart. The alternative is to repeat the four-way walk in onTaskProgress. That avoids a small list allocation per event, but leaves two copies of the same definition to maintain.

Building a separate list has another benefit. Completing a task can lead to outside code reacting, and a reaction that claims the main reward probably moves curMainTaskIndex on. Because the set is fixed before the first task is advanced, the next main task does not receive the event that finished the previous one. That seems the fair reading: one event belongs to the tasks that were in play when it happened.

The filter has three parts. A complete task is skipped, because advancing it again would announce it a second time. The type must be equal. For the mode, I treat taskGameModel 0, the field's default, as a task that names no mode and so counts everywhere; any other value must equal the reported gameModel. Strict equality would make every row that leaves the field out unreachable, since the reported mode defaults to 1. I write this rule on the field itself, because whoever fills in the config needs to know it.

Timing matters too. Today a call that arrives before the configs are loaded is harmless, since nothing happens. It has to remain harmless, so getActiveTasks skips a list that is null and checks the main and endless indices against their list counts. An event that arrives too early is therefore dropped, as it is now. One thing does become reachable: a malformed target string in a config row probably throws once a matching event arrives, so the existing rows have to be checked.

The endless group needs more than delivery. loadEndlessTaskData is a single call that loads straight into endlessTaskList, and its own comment says that rewards are not parsed and flags are not restored. So taskGroup keeps its default of 0, and progress would be stored under group 0 instead of 随机任务, which is 4. After a restart nothing would be read back. Delivering events without mending this would give random tasks that forget everything.

I therefore load that group through a temporary list, assign the group number, and restore completion, award and progress by task id. When nothing loads, the previous list stays in place. A reload may bring a shorter list, so an index that falls outside it goes back to 0. Reward parsing needs care: Init's contract is an "id_count" string, while the field's default is "-". Until now no endless row has been parsed, so a row without a reward must not start breaking the load, and I only call Init when the string contains an underscore.

Restoring completion has a consequence for getRandomEndlessTask, which draws any index from 0 up to the list count. With three tasks of which the first two are complete, the present draw can land on 0, 1 or 2, and two of those can no longer advance. The new draw collects the unfinished indices first, so here it always gives 2. When every task is complete it draws from the whole list as today, which keeps the index valid. Resetting a finished task when it is drawn is another option, but it would discard a completion the player has earned and perhaps not yet claimed.

Saving needs correcting before it can be relied on. saveTaskData passes curMainTaskIndex, the slot number or the list position where setTaskProgress takes a task id. Suppose daily slot 0 holds the task with id 12 and progress 2. The present lines store 2 under group 2 and id 0, which may be some other task's key, while id 12 is not touched. The new loop uses the model's own taskGroup and taskId, so the 2 goes under id 12. The key format itself is unchanged.

I call saveTaskData from onGameOver, before any tips start. Each event probably writes its progress through PlayerPrefs already, but the flush to disk is a separate step, and the end of a game is a natural moment for it. Flushing on every event would put disk work into the middle of play for something as frequent as a collected coin. The save also tolerates a missing group, since it walks the same guarded list.

Saving from memory exposes one mismatch in checkTaskProgress. For a 开始游戏 target such as "2_7", an event with param 7 adds 1 to stored progress but, as the comment there admits, leaves taskProgressValue alone. With the save running at game over, the stored 1 would be overwritten by the 0 in memory. Raising the counter in memory as well keeps the two in step, so both read 1 after that event and still do after the save. I reword the comment accordingly.

I deliberately leave the worth of an event alone. How far a task moves for a given param is decided in checkTaskProgress, and whether scores or distances should add an amount is a question about what the reporting code sends. The signature of onTaskProgress also stays, defaults included, so existing calls compile as before. What they will notice is that tasks now really progress, complete and get announced.

Tests should pin down the filter first: a wrong type, a wrong mode and a complete task leave progress alone, while mode 0 accepts any mode. An event sent before loading must not throw. An endless task advanced once should come back with group 4 and the same progress after a reload, and a row whose reward is "-" must load. A draw with one unfinished endless task must always choose it, and with none unfinished must still give a valid index. Finally, a daily task whose id differs from its slot should keep its value under its own id after onGameOver.

@@ -68,6 +68,10 @@
 {
     public int taskId = 0;
     public int taskType = 0;
+    /// <summary>
+    /// Game mode the task counts in, compared with the gameModel passed to onTaskProgress; 0 counts
+    /// in every mode.
+    /// </summary>
     public int taskGameModel = 0;
     public string taskTargetValue = "0";
     public string taskTitle = "-";
@@ -183,8 +187,57 @@
     /// </summary>
     public List<MainTaskModel> completedTaskList = null;
 
+    /// <summary>
+    /// Entry point for progress events: every active, unfinished task of the same type and a
+    /// matching game mode is advanced. Before the configs are loaded no task is active.
+    /// </summary>
     public void onTaskProgress(TaskType type, int param = 0, int gameModel = 1)
     {
+        // The list is fixed before the first task advances, so a main task that becomes current
+        // during this call does not receive the same event.
+        List<MainTaskModel> activeList = this.getActiveTasks();
+        for (int i = 0; i < activeList.Count; i++)
+        {
+            if (isTaskWaitingFor(activeList[i], type, gameModel))
+            {
+                this.checkTaskProgress(activeList[i], param);
+            }
+        }
+    }
+
+    private bool isTaskWaitingFor(MainTaskModel task, TaskType type, int gameModel)
+    {
+        if (task.isComplete || task.taskType != (int)type)
+        {
+            return false;
+        }
+        return task.taskGameModel == 0 || task.taskGameModel == gameModel;
+    }
+
+    /// <summary>
+    /// The tasks in play now: the current main task, today's daily tasks, every achievement and the
+    /// current endless task. Groups that are not loaded are left out.
+    /// </summary>
+    private List<MainTaskModel> getActiveTasks()
+    {
+        List<MainTaskModel> activeList = new List<MainTaskModel>();
+        if (mainTaskList != null && curMainTaskIndex < mainTaskList.Count)
+        {
+            activeList.Add(mainTaskList[curMainTaskIndex]);
+        }
+        if (curDailyTaskList != null)
+        {
+            activeList.AddRange(curDailyTaskList);
+        }
+        if (achivieTaskList != null)
+        {
+            activeList.AddRange(achivieTaskList);
+        }
+        if (endlessTaskList != null && curEndlessTaskIndex < endlessTaskList.Count)
+        {
+            activeList.Add(endlessTaskList[curEndlessTaskIndex]);
+        }
+        return activeList;
     }
 
     /// <summary>
@@ -216,10 +269,11 @@
                     }
                     else if (int.Parse(keyArr[0]) == 2)
                     {
-                        // Stored progress gets +1 here, but taskProgressValue in memory is not
-                        // changed.
+                        // Progress gets +1 in memory and in storage, so saveTaskData writes back
+                        // the same value.
                         if (int.Parse(keyArr[1]) == param)
                         {
+                            curTask.taskProgressValue++;
                             setTaskProgress(curTask.taskGroup, curTask.taskId, 1, false);
                             curTask.isComplete = true;
                             this.onTaskComplete(curTask);
@@ -309,18 +363,38 @@
         this.clearCantTotalTaskValue();
     }
 
+    /// <summary>
+    /// Picks among the endless tasks that are not complete yet; once all are complete it picks
+    /// from the whole list.
+    /// </summary>
     private void getRandomEndlessTask()
     {
-        // Unity's int Range excludes the upper bound, so the index is in [0, Count).
-        curEndlessTaskIndex = UnityEngine.Random.Range(0,endlessTaskList.Count);
-    }
-    /// <summary>
-    /// Shows tips for tasks that completed during the game, since onTaskComplete held them back
-    /// while isGaming was true.
+        List<int> openList = new List<int>();
+        for (int i = 0; i < endlessTaskList.Count; i++)
+        {
+            if (!endlessTaskList[i].isComplete)
+            {
+                openList.Add(i);
+            }
+        }
+        // Unity's int Range excludes the upper bound, so both draws stay inside their lists.
+        if (openList.Count > 0)
+        {
+            curEndlessTaskIndex = openList[UnityEngine.Random.Range(0, openList.Count)];
+        }
+        else
+        {
+            curEndlessTaskIndex = UnityEngine.Random.Range(0, endlessTaskList.Count);
+        }
+    }
+    /// <summary>
+    /// Saves progress to disk, then shows tips for tasks that completed during the game, since
+    /// onTaskComplete held them back while isGaming was true.
     /// </summary>
     public void onGameOver()
     {
         isGaming = false;
+        this.saveTaskData();
         if (completedTaskList.Count > 0)
         {
             this.showTaskCompleteTips();
@@ -585,11 +659,43 @@
         }
     }
     /// <summary>
-    /// Loads straight into endlessTaskList with no reward parsing or restore of saved flags.
+    /// Loads like the other groups and restores saved state under group 4; an empty load keeps the
+    /// previous data.
     /// </summary>
     private void loadEndlessTaskData()
     {
-        FileUtil.loadConfig<List<MainTaskModel>>(ENDLESS_TASK_CFG_NAME, ref endlessTaskList, OnCfgUpdateResult);
+        List<MainTaskModel> tmpList = new List<MainTaskModel>();
+        FileUtil.loadConfig<List<MainTaskModel>>(ENDLESS_TASK_CFG_NAME, ref tmpList, OnCfgUpdateResult);
+        if (tmpList != null && tmpList.Count > 0)
+        {
+            if (endlessTaskList == null)
+            {
+                endlessTaskList = new List<MainTaskModel>();
+            }
+            endlessTaskList.Clear();
+            endlessTaskList.AddRange(tmpList);
+            // A reload can bring a shorter list than the one the index was drawn from.
+            if (curEndlessTaskIndex >= endlessTaskList.Count)
+            {
+                curEndlessTaskIndex = 0;
+            }
+
+            int groupIndex = (int)TaskGroupType.随机任务;
+            MainTaskModel tmpTaskModel;
+            for (int i = 0; i < endlessTaskList.Count; i++)
+            {
+                tmpTaskModel = endlessTaskList[i];
+                // Endless rows may have no reward, and Init needs the "id_count" form.
+                if (tmpTaskModel.taskRewardStr != null && tmpTaskModel.taskRewardStr.IndexOf('_') >= 0)
+                {
+                    tmpTaskModel.Init();
+                }
+                tmpTaskModel.isComplete = isTaskComplete(groupIndex, tmpTaskModel.taskId);
+                tmpTaskModel.isGotAward = isGotTaskAward(groupIndex, tmpTaskModel.taskId);
+                tmpTaskModel.taskProgressValue = getTaskProgress(groupIndex, tmpTaskModel.taskId);
+                tmpTaskModel.taskGroup = groupIndex;
+            }
+        }
     }
 
     /// <summary>
@@ -652,18 +758,12 @@
     /// </summary>
     void saveTaskData()
     {
-        setTaskProgress((int)TaskGroupType.主线任务, curMainTaskIndex, mainTaskList[curMainTaskIndex].taskProgressValue, true);
-
-        for (int i = 0; i < dailyTaskCount;i++)
-        {
-            setTaskProgress((int)TaskGroupType.每日任务, i, curDailyTaskList[i].taskProgressValue, true);
-        }
-        for (int i = 0; i < achivieTaskList.Count; i++)
-        {
-            setTaskProgress((int)TaskGroupType.成就任务, i, achivieTaskList[i].taskProgressValue, true);
-        }
-
-        setTaskProgress((int)TaskGroupType.随机任务, curEndlessTaskIndex, endlessTaskList[curEndlessTaskIndex].taskProgressValue, true);
+        // Keys use the task id, as the loaders do, not the position in a list.
+        List<MainTaskModel> activeList = this.getActiveTasks();
+        for (int i = 0; i < activeList.Count; i++)
+        {
+            setTaskProgress(activeList[i].taskGroup, activeList[i].taskId, activeList[i].taskProgressValue, true);
+        }
         // The other save helpers only call SetString; this Save flushes their pending writes too.
         PlayerPrefs.Save();
     }
